The market classification list shows two kinds of row, product rows and all the rest, but it treats them as interchangeable. A row drawn for one kind is reused for the other, so every row that scrolls into view has its background and text colours looked up and applied again, and the same product test is repeated several times for a single entry. Rows should be reused only for entries of their own kind, with colours settled when a row is first created, so scrolling does less work. Names, colours and the rules for showing a price must look as they do today.

GetView currently treats every row as a blank that has to be repainted. It inflates when convertView is null and stores the widgets in a holder. Then, on every call, new row or recycled, it sets the background, the text colour of Descricao and, when a price applies, the text colour of the label and the value. The holder saves the FindViewById calls, but nothing saves the colour work.

The cause is that the adapter never tells the list that it has more than one kind of row. It overrides neither ViewTypeCount nor GetItemViewType, so BaseAdapter's defaults apply and all rows share one reuse pool. A blue product row can come back as convertView for an entry that must be yellow. Given that, repainting on every bind is correct, and simply skipping it would leave wrong colours on screen.

The repetition shows when I count it. For a product entry with the price flag on and a price above zero, isTipoProduto runs six times: background, name colour, label colour, label visibility, value colour and value visibility. The same bind makes four colour lookups, one through setBgColor and three through setFgColor, and those three all ask for the same colour. All of this happens while the user scrolls, which is when GetView is called most.

The platform already has an answer for this. If the adapter reports two row kinds, the list keeps a separate pool for each and offers GetView only a convertView of the kind that GetItemViewType gives for that position. Colour depends on nothing but whether the entry is a product, so it becomes a property of the row itself and can be applied once, right after inflation. The activity assigns the adapter to myList.Adapter straight after building it, and since the number of kinds is a constant it is already correct at that moment.

I consider two smaller options. One is to keep a single pool and hold the two colours in fields, which saves the lookups but still repaints every row on every bind and ties the adapter to a Context it does not have in its constructor. The other is to remember the last kind in the holder and repaint only on a mismatch. That works, but it rebuilds by hand what the list already does, and it needs a new member on the holder type, which probably lives in its own file. Separate pools need neither.

Both kinds keep using ClassificacaoMercadologicaItemLayout. They differ only in colour and in whether a price can appear, so a second layout would be duplication. The kind values have to be 0 and 1, because the list uses them as indexes below ViewTypeCount, and I want that stated next to the constants so nobody renumbers them casually.

Creation of the holder moves into its own method, criarHolder, which looks up the four widgets, sets the background and then applies one text colour to all three text views. I leave the inflation itself in GetView and assign view before calling it. If a widget turns out to be missing and the styling throws, view already refers to the inflated row, as it does today when the same failure happens a few lines further down.

The price widgets get their text colour on every new row, even though it only matters on product rows that show a price. It costs two setter calls per inflated row and avoids a branch whose only purpose would be to skip them. It also matters for a product row that first binds to an entry without a price: when that row is later reused for one with a price, the label and value already have the right colour and only need to become visible.

Take a PRODUTO_VENDA entry with a price of 12.50, a formatted price of 12,50 and the flag on, landing on a recycled row. Today that bind costs six product checks and four colour lookups, and it ends with both price widgets visible. With the new lines GetView does one product check and no colour lookup, writes the name and 12,50, and makes both widgets visible. The list's own call to GetItemViewType adds a further check, still far below six. The user sees the same row.

Now take an entry of some other Tipo that carries a price above zero. Today the price branch is entered: the label and value are coloured, the formatted text is written, and then both are set to Gone because the entry is not a product. With the product test moved to the front of the condition, the entry goes straight to the else branch and both widgets are Gone. The outcome on screen is identical, and the price fields of a non-product entry are no longer read at all.

The else branch has to stay. Separate pools guarantee the kind of a recycled row, not its content, so a product row that last showed 12,50 can come back for a PRODUTO_VENDA entry priced 0, and its label and value must be hidden explicitly. The comment there currently explains the hiding by an earlier product row in general, so I reword it to name the case that remains for recycled rows, along with the new row whose visibility still comes from the layout.

There are a few side effects I accept. Two pools can mean a few more inflations on the first scroll, because a spare yellow row no longer serves a product entry; after that the pools fill up and the saving applies to every bind. If a colour lookup fails, setBgColor shows a toast and yields the default Color value, and that value now stays on the row while it is reused instead of being retried on each bind. A lookup that fails for a fixed resource would most likely fail again anyway, so I note this on criarHolder and go no further. Also, GetItemViewType runs outside the try block in GetView, so a null entry in the list would throw there; I assume the response never contains one, and that is worth confirming.

Changes to the entries remain safe. GetItemViewType reads the current Tipo each time instead of a value stored at construction, so an entry that turns from a product into something else gets a row of the other kind once the list is notified and lays out again. Precomputing the kinds in the constructor would break that, since lo is a field other code may well keep filling after the adapter exists.

A test should pin the contract between the two methods: ViewTypeCount is 2, PRODUTO_VENDA and PRODUTO_INTERVALO both give 0, and any other Tipo gives 1. On a device or emulator I would bind a product row with a price, pass the same view back for a product priced 0 and check that both price widgets are Gone, then pass it for a priced product again and check that they are visible with the product text colour. With the flag off, no row of either kind may show a price, and an empty formatted price on a priced product must still read 0,00.

@@ -1,9 +1,11 @@
 /*
  * Binds the ClassificacaoMercadologicaWrapperDroid entries of a response to list rows. Each row is
  * coloured by whether its Tipo falls in a fixed set of product kinds. The constructor takes the
- * entry list and the price flag from the response. GetView then inflates or reuses a row, caches
- * its widgets in a holder on the view's Tag, and fills in name, colours and price. Every colour
- * and price-visibility decision goes through isTipoProduto, which reads the set built in the
+ * entry list and the price flag from the response. The adapter reports two row kinds to the list,
+ * product and other, so a row is only reused for entries of its own kind. For a new row,
+ * criarHolder looks up the widgets, colours them for the kind and returns the holder that is kept
+ * on the view's Tag. GetView then fills in only name and price. Every row-kind and
+ * price-visibility decision goes through isTipoProduto, which reads the set built in the
  * constructor.
  */
 using ApiDroid.Responses;
@@ -23,6 +25,14 @@
 {
     public class ClassificacaoMercadologicaLA : BaseAdapter<ClassificacaoMercadologicaWrapperDroid>
     {
+        /// <summary>
+        /// Row kinds answered by GetItemViewType. The list uses them as indexes into its pools of
+        /// reusable rows, so they must run from 0 to QTD_TIPOS_LINHA - 1.
+        /// </summary>
+        private const int LINHA_PRODUTO = 0;
+        private const int LINHA_OUTROS = 1;
+        private const int QTD_TIPOS_LINHA = 2;
+
         private List<ClassificacaoMercadologicaWrapperDroid> lo;
         /// <summary>
         /// Tipo values treated as products. Only these rows get the blue background, the first text
@@ -59,62 +69,67 @@
             get { return lo.Count; }
         }
 
+        /// <summary>
+        /// One kind for product rows and one for all others.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return QTD_TIPOS_LINHA; }
+        }
+
+        /// <summary>
+        /// Tells the list which pool a row may be reused from. The answer is read from the entry's
+        /// current Tipo at each call, so an entry whose Tipo changes gets a row of the new kind once
+        /// the list is told that its data changed.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return isTipoProduto(lo[position]) ? LINHA_PRODUTO : LINHA_OUTROS;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
         }
 
         /// <summary>
-        /// position is used directly as an index into lo, so it must be below Count.
+        /// position is used directly as an index into lo, so it must be below Count. A convertView
+        /// must be a row of the kind GetItemViewType gives for position, which the list ensures. Its
+        /// colours are not set again here.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
             try
             {
-                // Child views are looked up only on a fresh inflation. A recycled convertView
-                // already carries its holder in Tag, and the cast below relies on that.
+                // Child views are looked up and coloured only on a fresh inflation. A recycled
+                // convertView already has the colours of its kind and carries its holder in Tag,
+                // and the cast below relies on that.
                 if (view == null)
                 {
                     view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ClassificacaoMercadologicaItemLayout, parent, false);
 
-                    RelativeLayout RlClassificacaoMercadologica = view.FindViewById<RelativeLayout>(Resource.Id.RlClassificacaoMercadologica);
-                    TextView Descricao = view.FindViewById<TextView>(Resource.Id.Descricao);
-                    TextView LblPreco = view.FindViewById<TextView>(Resource.Id.lblPreco);
-                    TextView Preco = view.FindViewById<TextView>(Resource.Id.Preco);
-
-                    view.Tag = new ViewHolderClassicicacaoMercadologica()
-                    {
-                        RlClassificacaoMercadologica = RlClassificacaoMercadologica,
-                        Descricao = Descricao,
-                        lblPreco = LblPreco,
-                        Preco = Preco
-                    };
+                    view.Tag = criarHolder(view, isTipoProduto(lo[position]));
                 }
 
                 var holder = (ViewHolderClassicicacaoMercadologica)view.Tag;
-                holder.RlClassificacaoMercadologica.SetBackgroundColor(setBgColor(isTipoProduto(lo[position]), view));
-                holder.Descricao.Text = lo[position].Nome;
-                holder.Descricao.SetTextColor(setFgColor(isTipoProduto(lo[position]), view));
-
-                // A price appears only when the flag is on and the price is above zero. For
-                // example, a PRODUTO_VENDA row priced 0 falls to the else branch and hides both
-                // the label and the value.
-                if (permiteVisualizarPreco && lo[position].ProdutoPreco__Preco.isGreaterThanZero())
+                var item = lo[position];
+                holder.Descricao.Text = item.Nome;
+
+                // A price appears only on a product row, when the flag is on and the price is above
+                // zero. For example, a PRODUTO_VENDA row priced 0 falls to the else branch and
+                // hides both the label and the value.
+                if (isTipoProduto(item) && permiteVisualizarPreco && item.ProdutoPreco__Preco.isGreaterThanZero())
                 {
-                    holder.lblPreco.SetTextColor(setFgColor(isTipoProduto(lo[position]), view));
-                    // Even with a positive price, a row whose Tipo is outside tiposProduto hides
-                    // the label and the value, so only product rows show a price.
-                    holder.lblPreco.Visibility = isTipoProduto(lo[position]) ? ViewStates.Visible : ViewStates.Gone;
-                    holder.Preco.SetTextColor(setFgColor(isTipoProduto(lo[position]), view));
                     // An empty formatted price is shown as 0,00.
-                    holder.Preco.Text = lo[position].PrecoFormatado.Equals(String.Empty) ? "0,00" : lo[position].PrecoFormatado;
-                    holder.Preco.Visibility = isTipoProduto(lo[position]) ? ViewStates.Visible : ViewStates.Gone;
+                    holder.Preco.Text = item.PrecoFormatado.Equals(String.Empty) ? "0,00" : item.PrecoFormatado;
+                    holder.lblPreco.Visibility = holder.Preco.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    // Both widgets are hidden explicitly because a recycled row may still have
-                    // them visible from an earlier product row.
+                    // Both widgets are hidden explicitly because a recycled product row may still
+                    // have them visible from an earlier entry with a price, and a new row starts
+                    // with whatever visibility the layout gives it.
                     holder.lblPreco.Visibility = holder.Preco.Visibility = ViewStates.Gone;
                 }
                 return view;
@@ -129,6 +144,34 @@
         }
 
         /// <summary>
+        /// Looks up the widgets of a freshly inflated row and gives them the colours of its kind.
+        /// The colours depend only on isProduto, and a row never changes kind, so they stay as set
+        /// here for as long as the row is reused. That includes the default Color value used when
+        /// a colour lookup fails.
+        /// </summary>
+        private ViewHolderClassicicacaoMercadologica criarHolder(View view, bool isProduto)
+        {
+            var holder = new ViewHolderClassicicacaoMercadologica()
+            {
+                RlClassificacaoMercadologica = view.FindViewById<RelativeLayout>(Resource.Id.RlClassificacaoMercadologica),
+                Descricao = view.FindViewById<TextView>(Resource.Id.Descricao),
+                lblPreco = view.FindViewById<TextView>(Resource.Id.lblPreco),
+                Preco = view.FindViewById<TextView>(Resource.Id.Preco)
+            };
+
+            holder.RlClassificacaoMercadologica.SetBackgroundColor(setBgColor(isProduto, view));
+
+            // The price widgets are coloured even if the first entry has no price, because GetView
+            // only toggles their visibility when the row is reused.
+            Color corTexto = setFgColor(isProduto, view);
+            holder.Descricao.SetTextColor(corTexto);
+            holder.lblPreco.SetTextColor(corTexto);
+            holder.Preco.SetTextColor(corTexto);
+
+            return holder;
+        }
+
+        /// <summary>
         /// Maps product rows to ItemColorBlue and all others to ItemColorYellow, resolving the
         /// resource against the row's Context. If the lookup fails, it shows a toast and yields the
         /// default Color value.
